A sound that fails to register in the browser currently breaks more than that sound: the sounds after it are never registered, and the error escapes into rendering with nothing of ours saying which file was involved. Shutting down after the browser has disconnected also throws. Sound failures should stay contained and name the affected sound, and disposal after a lost connection should finish quietly.

After the first render the component awaits two `register` calls on the module, toast first and then error, directly inside `OnAfterRenderAsync`. If the toast call throws a `JSException`, the error sound is never attempted, `base.OnAfterRenderAsync` is skipped, and the exception leaves the lifecycle method for Blazor to treat as unhandled. The app opens this component from its `App` class, so a missing notification sound can surface as a failure of the whole page. That is out of proportion for something that only makes noise. Nothing on our side adds the key or the path to the error either.

Disposal has the same flaw at the other end. `DisposeAsync` awaits `jsModule.DisposeAsync()` and only then clears `_module`. When the connection to the browser is already gone, as can happen under server hosting, that call throws `JSDisconnectedException`; the exception escapes and the field keeps a reference nobody can use. There is nothing left to release at that point, so this is an ordinary end of life and not worth reporting. I catch only that type, so any other failure during release still comes through. Clearing the field before the release makes the state right on every path, and the local `jsModule` still holds the reference that has to be disposed.

For registration I want each sound to fail on its own. A single try block around both calls would protect the renderer but still lose the error sound when toast fails. So each sound gets its own task, which turns a `JSException` into an `InvalidOperationException` naming key and source, keeps the original as the inner exception, and ends in `CatchAndLog`. I expect that helper to log and swallow whatever the task throws, which is worth confirming. Putting the call in a small void method also avoids an unawaited call inside the async lifecycle method, whatever the helper returns.

The cost is that the lifecycle method no longer waits for registration. The toast call is still issued before the error call, but the second no longer waits for the first to finish. A sound event arriving in that window is no new situation, because `_module` is already assigned before either registration starts today.

Take a `register` call that throws for `toast`. Under the present lines `error` is never registered and the `JSException` leaves `OnAfterRenderAsync`. Under the new ones `error` is still registered with `./_content/Client.Web.Component.Shared/error.wav`, and the failure reads "Could not register sound 'toast' from './_content/Client.Web.Component.Shared/toast.mp3'." A test with a fake module should pin down that the second call happens after the first one fails, that both receive the same keys and paths as now, and that disposal completes when the module throws `JSDisconnectedException` but still passes on a different exception.

@@ -59,12 +59,31 @@
 
             if (_module.TryGetValue(out var module))
             {
-                await module.InvokeVoidAsync("register", ToastKey, $"{AssetBasePath}toast.mp3");
-                await module.InvokeVoidAsync("register", ErrorKey, $"{AssetBasePath}error.wav");
+                RegisterSound(module, ToastKey, "toast.mp3");
+                RegisterSound(module, ErrorKey, "error.wav");
             }
         }
 
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    private static void RegisterSound(IJSObjectReference module, string key, string fileName)
+    {
+        // Each sound registers on its own, so that a failure neither keeps the other sound from
+        // registering nor reaches the renderer; the result is not awaited.
+        RegisterSource(module, key, $"{AssetBasePath}{fileName}").CatchAndLog();
+    }
+
+    private static async Task RegisterSource(IJSObjectReference module, string key, string source)
+    {
+        try
+        {
+            await module.InvokeVoidAsync("register", key, source);
+        }
+        catch (JSException ex)
+        {
+            throw new InvalidOperationException($"Could not register sound '{key}' from '{source}'.", ex);
+        }
     }
 
     private void PlayAudioSource(object? sender, PlaySoundEventArgs e)
@@ -100,8 +119,17 @@
 
         if (_module.TryGetValue(out var jsModule))
         {
-            await jsModule.DisposeAsync();
+            // Cleared first, so that no unusable reference stays behind when the release fails.
             _module = Actually.No<IJSObjectReference>();
+
+            try
+            {
+                await jsModule.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // The browser is already gone and the module with it; nothing is left to release.
+            }
         }
     }
 }
